The waiter's facing can be wrong when a walk ends, and for a frame when the next walk starts. The last bit of movement before the tween finishes is never used to decide which way the waiter faces. That movement is then counted against the next walk. The waiter should face the way it actually moved on its final step, and each walk should judge facing only from its own motion.

Facing is decided in OnMove. It compares transform.position with prev_position, flips the sign of scale.x when the horizontal delta is non-zero, and then stores the new position. Process calls OnMove only while state is MOVING. In StateMoving, the tween's OnComplete calls StateStanding at once, which switches the state to STANDING. In the frame where the tween completes, it moves the waiter onto the last path point and fires OnComplete in the same update. Whether Process runs before or after DOTween in that frame, OnMove never sees that last step. Two things follow. The facing at arrival ignores the final movement. prev_position is also left one step behind the real position, and it stays stale until the next walk starts.

Here is an example. Say the last frame of a walk moves the waiter from (1.95, 0.5) to (1.9, 1.0), which is leftward, while scale.x is 1. Today the waiter arrives still facing right, and prev_position stays at (1.95, 0.5). If the next walk's first frame moves right to (1.93, 1.0), OnMove measures the delta from the stale point and gets x = -0.02. It flips scale.x to -1, so for a frame the waiter faces left while moving right. With the fix, OnComplete first runs OnMove, which sees x = -0.05 and sets scale.x to -1 on arrival. prev_position becomes (1.9, 1.0). The next walk's first delta is then +0.03, which gives scale.x 1 as it should.

I fix this in StateMoving, not in Process or OnMove. The gap comes from completion switching the state before OnMove can run. The simplest point to close it is the completion callback, where the tween has already placed the waiter on the final point. Calling OnMove there, before StateStanding, applies the last step with the same rule used on every other frame. It also leaves prev_position equal to the arrival point. Moving OnMove into the STANDING branch of Process would not help. Once the tween is done, the position no longer changes, so after its first call that branch could only repeat a zero delta. It also depends on frame order with DOTween, and I would rather not rely on that.

I also set prev_position to transform.position right after switching to MOVING. This makes each walk measure facing only from its own start, however the previous walk ended. Init already does the same for the teleport to the first waypoint. A purely vertical final step still has delta.x of 0 and keeps the current facing, as the OnMove comment promises. I add a sentence to that comment saying it also runs once on arrival. stay_point and the arrival callback keep their order after StateStanding, so PathToObject's "already there" check and the action dispatch behave as before.

A test should drive a walk whose last segment reverses horizontal direction. It should check scale.x right after completion, and then check that the first frame of an opposite walk sets the sign that matches that walk's direction.

@@ -144,6 +144,7 @@
 	/// <summary>
 	/// Faces the waiter along horizontal motion by setting the sign of scale.x. For example,
 	/// scale.x 1 while moving left becomes -1. Purely vertical motion keeps the current facing.
+	/// It runs every frame of a walk and once more on arrival, so the last step of a walk counts too.
 	/// </summary>
 	public void OnMove()
 	{
@@ -176,10 +177,18 @@
 
 		SetState( WaiterState.MOVING );
 
+		// Facing is measured from where this walk starts, not from wherever an earlier walk left
+		// prev_position.
+		prev_position = transform.position;
+
 		waiter_animation.legs_animation.state.SetAnimation( 0, "rolling", true );
 
 		MovementController.WaiterMovement( transform, path ).OnComplete( () =>
 		{
+			// The tween has already put the waiter on the last point, but Process stops calling
+			// OnMove once the state leaves MOVING, so the final step is applied to the facing here.
+			OnMove();
+
 			// stay_point becomes the last path point, which PathToObject compares against to tell
 			// that the waiter is already at a target.
 			StateStanding();
